Each test here can start only one ZUB stand-in. A second start in the same test reuses the same link path and overwrites the only stored socat process, so the first process is never stopped. Because of this, nothing checks that a load can be repeated from the same key management window after a failed one: after a wrong check value or after a refused packet, the operator should be able to point the window at a working ZUB and load the key. When socat never creates its link, the tests also carry on and fail later with an unclear error.

StartZub builds one fixed path, folder plus "ttyZUB". It starts socat with that path as the pty link and stores the process in the single field zub. It then polls File.Exists on the path up to 50 times at 100 ms, sleeps another 2000 ms and returns the path. Dispose kills that one process, if there is one, before the base class removes the folder. This works while a test starts at most one ZUB, which every current test does.

The failure tests stop once the error box has been seen. ZubAnswerOfWrongCheckValueIsShownAndTheKeyStaysAsItWas starts the stand-in with "07". It expects the single message "Ошибка|Контрольное значение загружаемого ключа\nне совпадает с заданным" and that the registered number stays "09999991222". ZubRefusingThePacketThreeTimesIsALinkError does the same with "NAK" and "Ошибка|Ошибка связи с ЗУБ". Neither test asks what an operator cares about next. After the error the window still holds the chosen key, profile and POS number. Does a second press of the load button work once a good ZUB is attached? A window that stays in a half-broken state after a failed load, with the port left open or the key data partly touched, would pass every current test.

Testing that needs two stand-ins in one test, and the helper cannot provide two. A second call to StartZub would ask socat for the same link name while the first socat still owns it. It would then assign the new process to zub and lose the old one, which would keep running after the test. Dispose would kill only the second, and the base class would then delete a folder that a live socat still points into.

I want the test class to support several ZUBs per test and then use that in a retry test. I keep every started process in a list and give each start its own link name. The first start keeps the name "ttyZUB", so the tests that start one stand-in use the same path as now. Later starts get "ttyZUB1", "ttyZUB2" and so on, taken from the count of processes already started. With a distinct name I never have to wonder whether the first socat has removed its link, or whether File.Exists on a stale link would report the port ready too early. Dispose walks the list and kills each process that has not exited. The order stays the same: every socat dies before base.Dispose removes the folder.

I could instead kill the first socat inside StartZub before starting the next and reuse "ttyZUB". But that makes the wait loop unreliable, because a link left behind by the dying process would satisfy File.Exists at once. It also ties the helper to one live ZUB, while a test may reasonably want two at once. Separate names avoid all of that.

While I am in StartZub, there is a weakness that the second start would only make worse. When the loop runs out at 5 seconds without the link, the code still sleeps 2 seconds and returns a path to nothing. The test then fails somewhere inside the form or in KeysExportKL.Open, with an error about the port that says nothing about socat. I add an assertion straight after the loop that the link exists, with a message naming the path. That makes no check looser; it only turns a late, unclear failure into an early, plain one. Nothing changes when socat is quick, because the assertion then holds and the 2-second settle follows as before.

PrepareKeyLoad selects the port through ports.SelectedIndex = ports.Items.Add(port). That relies on Items.Add returning the new index. The retry test has to do the same on a window that is already open, so I move those lines into a small SelectPort helper. PrepareKeyLoad calls it, and the retry test calls it again with the second port. The comment about Items.Add moves with the code and stays true.

The retry test is a Theory over the two known failures, because their answers come from the existing stand-in arguments "07" and "NAK" and their messages are already pinned by the other tests. I invent no new stand-in arguments, since I know only those three answers. For each case the test prepares the window on a failing ZUB and presses load. It asserts the single error message and the unchanged "09999991222" registered number, as the dedicated tests do. It then clears the collected messages, starts a second ZUB with "00 09999991222", selects its port in the same window and presses load again. It answers the success box and types "dok.xml" into the save dialog, as the PIN pad success test does.

For the "07" case the stand-in runs under the link "ttyZUB" and the load ends in the check value error. Then "ttyZUB1" answers "00 09999991222". The second press should give exactly "|Загрузка завершена успешно". The saved dok.xml should hold registered number "12345678901", and the third description line should be "RegisteredNo: 12345678901 in PINPAD No.09999991222 Slot#2". For "NAK" the first part is "Ошибка|Ошибка связи с ЗУБ" after the packet is refused three times, and the second part is the same.

I deliberately leave out the "download 1" line and the time line of the description in the retry test. Whether a failed attempt counts toward the download count is not something I can pin from what the other tests show. Asserting it would freeze behaviour nobody has specified. The registered number, the third line and isDataChanged being false after the save are enough to show the second load went through and the file was written.

Some edge cases are worth noting. The window may not close the port after a failed load, which is probably the case after the link error. The test still works in that case, because the second load goes to a different port name, so an open handle on the first does not block it. If the form kept its failed state in some other way, such as a stale packet or a partly changed key, the success assertions would catch it. The socat processes are all killed in Dispose even when an assertion fails midway, because xUnit calls Dispose on the test class regardless.

The other tests see no change in their behaviour. SamModuleGetsThePinAndAnswersWithoutAUnitNumber still starts one ZUB at "ttyZUB" and talks to it through KeysExportKL. The SAM PIN test passes "none" and starts no stand-in, so the list stays empty and Dispose kills nothing. The serial port setup test does not use StartZub at all.

The header comment says Dispose stops "the socat process". After this it stops every socat process the test started, so I correct that sentence and mention that a test may start more than one ZUB. The comments inside StartZub and Dispose change in the same way: link names per start, the new assertion before the settle sleep, and killing every process before the folder goes.

@@ -3,8 +3,9 @@
  * ZubStub.exe program that socat attaches to a pseudo-terminal in the test folder. Each test
  * starts that program with arguments that decide its answer, prepares the key management window
  * with a port, key, profile and registered POS number, presses the load button and checks the
- * messages, the key data and any saved file. Dispose stops the socat process before the base class
- * deletes the folder holding the port link. The last test uses the machine's own serial port names
+ * messages, the key data and any saved file. A test may start more than one ZUB, each on its own
+ * link; Dispose stops every socat process before the base class deletes the folder holding the port
+ * links. The last test uses the machine's own serial port names
  * and config.ini.
  */
 using System;
@@ -20,35 +21,43 @@
 {
     public class ZubTests : InWorkingFolder
     {
-        Process zub;
+        // Every socat process started in the test, so that a test may start a second ZUB after the
+        // first one.
+        readonly List<Process> zubs = new List<Process>();
 
         // The ZUB stand-in on a pseudo-terminal, as the README starts it.
         string StartZub(string arguments)
         {
             // socat creates this path as a link to the pseudo-terminal, and the program opens it
-            // as a port name.
-            string port = Path.Combine(folder, "ttyZUB");
+            // as a port name. The first ZUB of a test gets ttyZUB, later ones ttyZUB1, ttyZUB2 and
+            // so on, so no start waits on a link that belongs to an earlier socat.
+            string port = Path.Combine(folder, zubs.Count == 0 ? "ttyZUB" : "ttyZUB" + zubs.Count);
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZubStub.exe");
             // One side of socat is the pseudo-terminal at the port path, the other runs the
             // program under mono with the given arguments; both sides are raw with echo off.
-            zub = Process.Start(new ProcessStartInfo("socat",
+            Process zub = Process.Start(new ProcessStartInfo("socat",
                 "pty,link=" + port + ",raw,echo=0 \"EXEC:mono " + stub + " " + arguments + "\",pty,raw,echo=0") { UseShellExecute = false });
-            // Waits up to 50 × 100 ms = 5 seconds for socat to create the link, then 2 seconds
-            // more before the port is used.
+            zubs.Add(zub);
+            // Waits up to 50 × 100 ms = 5 seconds for socat to create the link and fails the test
+            // at once if it has not, then waits 2 seconds more before the port is used.
             for (int i = 0; i < 50 && !File.Exists(port); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(port), "socat did not create " + port + " within 5 seconds");
             Thread.Sleep(2000);
             return port;
         }
 
         public override void Dispose()
         {
-            // socat is killed before the base class deletes the folder that holds its link.
-            if (zub != null && !zub.HasExited)
+            // Every socat is killed before the base class deletes the folder that holds the links.
+            foreach (Process zub in zubs)
             {
-                zub.Kill();
+                if (!zub.HasExited)
+                {
+                    zub.Kill();
+                }
             }
             base.Dispose();
         }
@@ -59,14 +68,20 @@
             Form1.ListOfKeys.CreateData();
             Form1.ListOfProfiles.Profiles.Add(profile);
             KeyManagementForm form = OpenKeyManagement();
-            ComboBox ports = Ui.Get<ComboBox>(form, "comboBoxPortNumber");
-            // Items.Add returns the new item's index, which selects the added port.
-            ports.SelectedIndex = ports.Items.Add(port);
+            SelectPort(form, port);
             Ui.Get<ListBox>(form, "listBoxKeys").SelectedIndex = 0;
             Ui.Get<ComboBox>(form, "comboBoxProfiles").SelectedIndex = 0;
             // This eleven-digit number is what the load writes into the key and its description.
             Ui.Get<MaskedTextBox>(form, "maskedTextBoxRegisteredPosNo").Text = "12345678901";
             return form;
+        }
+
+        // Points an open key management window at the given port.
+        static void SelectPort(KeyManagementForm form, string port)
+        {
+            ComboBox ports = Ui.Get<ComboBox>(form, "comboBoxPortNumber");
+            // Items.Add returns the new item's index, which selects the added port.
+            ports.SelectedIndex = ports.Items.Add(port);
         }
 
         static ProfilesList.ProfileInfo PinPad()
@@ -131,6 +146,33 @@
             Assert.Equal("09999991222", Form1.ListOfKeys.keys[0].posInfo.registeredNumber);
         }
 
+        [Theory]
+        [InlineData("07", "Ошибка|Контрольное значение загружаемого ключа\nне совпадает с заданным")]
+        [InlineData("NAK", "Ошибка|Ошибка связи с ЗУБ")]
+        public void LoadRepeatedOnAnotherZubAfterAFailureSucceeds(string failing, string error)
+        {
+            List<string> messages = new List<string>();
+            KeyManagementForm form = PrepareKeyLoad(StartZub(failing), PinPad());
+
+            Ui.Run(() => Ui.Click(form, "buttonKeyLoad"), Ui.Answer(DialogResult.OK, messages));
+
+            Assert.Equal(new[] { error }, messages);
+            Assert.Equal("09999991222", Form1.ListOfKeys.keys[0].posInfo.registeredNumber);
+
+            // The same window, still holding the key, profile and POS number, is pointed at a
+            // second ZUB that accepts the key; the load then goes through as in the PIN pad test.
+            messages.Clear();
+            SelectPort(form, StartZub("00 09999991222"));
+
+            Ui.Run(() => Ui.Click(form, "buttonKeyLoad"), Ui.Answer(DialogResult.OK, messages), Ui.ChooseFile(Path.Combine(folder, "dok.xml")));
+
+            Assert.Equal(new[] { "|Загрузка завершена успешно" }, messages);
+            KeysList saved = KeysList.XmlDeserialize<KeysList>(Path.Combine(folder, "dok.xml"));
+            Assert.Equal("12345678901", saved.keys[0].posInfo.registeredNumber);
+            Assert.Equal("RegisteredNo: 12345678901 in PINPAD No.09999991222 Slot#2", saved.keys[0].posInfo.posDescription.Split('\n')[2]);
+            Assert.False(Form1.ListOfKeys.isDataChanged);
+        }
+
         [Fact]
         public void SamPinIsCheckedForEveryDeviceTypeThatTakesIt()
         {
